Saving an edited track only updates one database row when the same audio file appears in the music table more than once. The lookup takes whichever row comes back first, and the other entries for that file keep their old name, image, description and type. The library then shows different details for what is really the same file, and which row gets updated is not predictable. Saving should update every entry that points at the file. The existing messages must stay as they are: "not found" when no row matches, success when the rows are written, and the error message otherwise.

Today `UpdateMusic` does its work in two steps. It runs `SELECT id FROM music WHERE music_source = @MusicSource` through `ExecuteScalar`, turns the result into `musicId`, and then runs an `UPDATE ... WHERE id = @MusicId`. The comment on the select already points out the weakness: `ExecuteScalar` returns only the first column of the first row, so when several rows share a source, only one of them is updated.

Nothing in this method stops duplicate sources. The match is a plain equality test on `music_source`, and the query has no `ORDER BY`, so "first row" just means whatever order SQLite happens to scan in. That is probably insertion order, but nothing guarantees it. If a user imports the same file twice, each save edits one copy, and not always a chosen one. The screen that calls this probably lists both entries, so after a save they show different names for one file.

The cause is the update key. Narrowing the match to a single id is what drops the other rows. The source is already what the method matches on, and it is never written, so it works just as well as the key of the update. Changing the update to `WHERE music_source = @MusicSource` reaches every duplicate in one statement. The update then needs only the source parameter, bound to `music.FilePath` the same way the select binds it, and the `MusicId` parameter goes away.

I still need a first query, because the method has to show "Аудио с таким источником не найдено в базе данных." when nothing matches and the other error message when the update itself affects no rows. I could drop the select and treat `rowsAffected == 0` as "not found", but then the error branch could never run and the two messages would merge into one. Instead, the first query becomes `SELECT COUNT(*) FROM music WHERE music_source = @MusicSource`. `COUNT(*)` always returns exactly one row, so the result is never null, and zero means no match. That replaces the null check with `matchCount == 0`, which leads to the same message and the same early `return`.

I also considered reading every id with a reader and updating them one by one in a loop. That means more commands and more code for the same result, and it needs a transaction to keep the rows consistent. One `UPDATE` keyed on the source is atomic in SQLite on its own. A transaction around both statements would mean re-indenting the whole body. The gap between the count and the update only matters if another writer deletes rows in between, and the update's own `rowsAffected > 0` check still covers that case.

Converting the result also gets safer. `Convert.ToInt32(result)` would throw on `DBNull` if `id` were ever null. The exception would be caught and shown as a raw message. `COUNT(*)` comes back as an integer, so `Convert.ToInt64` on it has nothing to fail on. The `musicId = -1` placeholder and the comment explaining it are no longer needed, so both go.

Several comments become false and need fixing. The file header says the method finds "the row" and writes "to that row by id". It should say it counts the matching rows and writes to every such row. The comment on the parameter binding says the update goes "by the id found above". It should say the update goes by source, which still means `music_source` is never changed. The select's comment about first-row behaviour is replaced by one that explains why counting is enough.

Here is an example. Say rows 3 and 7 both have `music_source` "C:\a.mp3" and `music.FilePath` is "C:\a.mp3" with a new name. Today the select probably returns 3, the update touches id 3 with `rowsAffected` of 1, the success message appears, and row 7 keeps its old name. With the new lines the count is 2, the update touches both rows with `rowsAffected` of 2, and the same success message appears. Now take a path "C:\b.mp3" that is not in the table. Before, `ExecuteScalar` returns null. After, the count is 0. Both paths show the same "not found" message and return without writing.

The caller just does `new MusicService()` and calls `UpdateMusic(SelectedMusic)`. The signature, the missing return value and all three message texts stay the same. The only difference a caller would notice is that duplicate rows now get updated too. A null `FilePath` behaves as before: `music_source = NULL` matches nothing, so the count is zero and the "not found" message is shown. The method's parameters still use names without the `@` prefix, just as the present lines do. The new `MusicSource` binding on the update follows the same convention as the existing select, so it binds the same way.

A test should seed two rows with the same source and different names, call `UpdateMusic`, and check that both rows now carry the new name, image, description and type, while a row with a different source is left alone. A second case should pass a source that is absent and check that no row changes. A third should confirm that `music_source` itself is unchanged after the update.

@@ -1,7 +1,7 @@
 /*
- * Saves edits to a music entry in the SQLite psycho.db. It first finds the row whose music_source
- * equals the entry's FilePath, then writes the name, image, description and type to that row by
- * id. Every outcome, success or failure, is reported through a message box, so callers get neither
+ * Saves edits to a music entry in the SQLite psycho.db. It first counts the rows whose music_source
+ * equals the entry's FilePath, then writes the name, image, description and type to every such
+ * row. Every outcome, success or failure, is reported through a message box, so callers get neither
  * a return value nor an exception.
  */
 using System;
@@ -23,25 +23,19 @@
                 {
                     connection.Open();
 
-                    // Поиск id аудио по MusicSource
-                    string selectQuery = "SELECT id FROM music WHERE music_source = @MusicSource";
-                    // The -1 never reaches the update, because the method returns first when no
-                    // row is found.
-                    int musicId = -1;
+                    // Подсчёт аудио с данным MusicSource
+                    string countQuery = "SELECT COUNT(*) FROM music WHERE music_source = @MusicSource";
 
-                    using (var selectCommand = new SQLiteCommand(selectQuery, connection))
+                    using (var countCommand = new SQLiteCommand(countQuery, connection))
                     {
-                        selectCommand.Parameters.AddWithValue("MusicSource", music.FilePath);
-                        // ExecuteScalar returns the first column of the first row, so when several
-                        // rows share a source only that one is updated. With no rows it returns
-                        // null.
-                        var result = selectCommand.ExecuteScalar();
+                        countCommand.Parameters.AddWithValue("MusicSource", music.FilePath);
+                        // The same file can be added to the table more than once, so every row
+                        // that shares the source is counted here and updated together below.
+                        // COUNT(*) always yields a single row, so the result is never null and a
+                        // zero means no row has this source.
+                        long matchCount = Convert.ToInt64(countCommand.ExecuteScalar());
 
-                        if (result != null)
-                        {
-                            musicId = Convert.ToInt32(result);
-                        }
-                        else
+                        if (matchCount == 0)
                         {
                             MessageBox.Show("Аудио с таким источником не найдено в базе данных.");
                             // Nothing is written when the source is not in the table.
@@ -55,7 +49,7 @@
                                        music_image = @MusicImage, 
                                        music_description = @MusicDescription, 
                                        music_type = @MusicType
-                                   WHERE id = @MusicId";
+                                   WHERE music_source = @MusicSource";
 
                     using (var updateCommand = new SQLiteCommand(updateQuery, connection))
                     {
@@ -63,9 +57,9 @@
                         updateCommand.Parameters.AddWithValue("MusicImage", music.ImageSource);
                         updateCommand.Parameters.AddWithValue("MusicDescription", music.Description);
                         updateCommand.Parameters.AddWithValue("MusicType", music.Type);
-                        // Updates by the id found above, so music_source itself never changes
-                        // here.
-                        updateCommand.Parameters.AddWithValue("MusicId", musicId);
+                        // Updates every row with the same source, which is also the match key,
+                        // so music_source itself never changes here.
+                        updateCommand.Parameters.AddWithValue("MusicSource", music.FilePath);
 
                         int rowsAffected = updateCommand.ExecuteNonQuery();
                         if (rowsAffected > 0)
